The example only ships one track: the Track scene is a single round circuit of radius 100 with eight checkpoints, and both garage races send the player to it. Everything about the layout is fixed inside the one scene, so there is no second map to test or play on, and the Map label of every race is hard-coded to the same name. We want a second, larger round track, loadable by the scene name "Ring", with more checkpoints, and a third garage race that is driven on it. The existing Track scene and the first two races must come out exactly as they do now.

Today the file registers two scenes, Garage as level 0 and Track as level 1, and the Track method builds everything about the circuit from the class-level constant Radius of 100 m. The player spawn sits at OnTrack(8), the bot spawn at OnTrack(8, Radius − 7), the ground slab is 4 × Radius wide, and a loop runs k from 1 to 8 placing a checkpoint and a waypoint at OnTrack(45 * k), marking the one with k == 8 as the finish. Nothing in that method takes a parameter, so the only way to get a second layout would be to copy the whole method.

On the garage side, the Race helper always writes "Track" into the Map label, with a comment saying every race names the Track scene. Race1 and Race2 are the only entries in garage.Races. So the map a race loads is not something a race can choose at all, even though the Map label is obviously the hook for it.

Copying the Track method into a second method would work but would duplicate the HUD, canvas, spawns, road and racing-line setup, roughly fifty lines that must stay in step. I would rather keep one builder that takes the two things that actually vary between round tracks: the radius and the number of checkpoints. Track then becomes a one-line call with Radius and 8, and the new Ring scene a one-line call with a new public constant RingRadius of 160 and 12 checkpoints. The shared builder is private; Track keeps its name because Build registers it.

Why a larger circle with more checkpoints rather than, say, a different shape? OnTrack already takes a radius argument with Radius as default, so the geometry helper supports other circles without change, and the spawn orientation trick (placed at 8° and turned −8° in yaw, the heading is tangent toward increasing angle) holds on any circle centred at the origin. A non-circular layout would need a new point function, new spawn headings and a new idea of where the finish lies; that is a separate and much larger job.

The checkpoint angles become 360f / checks * k. It matters that Track keeps producing exactly the same positions, because a test places bodies at Scenes.OnTrack(45 * k) and expects them to meet the checkpoints. With checks = 8 the step is 360f / 8 = 45f exactly, so step * k for k = 1..8 gives 45, 90, … 360 as floats, identical to the current int 45 * k converted to float. The finish flag becomes k == checks, which for Track is still k == 8. For Ring the step is 30f, giving checkpoints at 30°, 60°, … 360° and the finish at 360°.

I also compute the OnTrack point once per k and pass it both to the checkpoint and to the waypoint. Today the two calls are separate but identical; sharing the value keeps the comment that the waypoint shares its checkpoint's position literally true. The waypoint is a child of the Waypoints object, which is created at the origin with no parent, so its local position is its world position, as before.

The spawns follow the radius: OnTrack(8, radius) and OnTrack(8, radius − 7). On Track these are the same calls as now, since OnTrack(8) defaults to Radius. Worked through: on Track the player spawn lands at about (99.0, 0.6, 13.9) and the bot spawn on the 93 m circle at about (92.1, 0.6, 12.9); on Ring the player spawn is at about (158.4, 0.6, 22.3) and the bot spawn on the 153 m circle at about (151.5, 0.6, 21.3). The yaw stays −8° in both, which is correct because the angle along the circle is still 8°.

One edge case worth checking is whether either spawn starts inside the finish trigger, whose sphere radius is 12. On Track the finish is at (100, 0.6, 0); the player spawn is about 13.9 m from it and the bot spawn about 15.2 m, both outside, as today. On Ring the finish is at (160, 0.6, 0); the player spawn is about 22.3 m away and the bot spawn about 22.9 m. So a fresh start never overlaps the finish on either track. Neighbouring checkpoints on Ring are 30° apart on a 160 m circle, a chord of about 82.8 m, a little wider than the 76.5 m spacing on Track, so triggers never overlap either.

The ground becomes 4 * radius on each side: 400 by 400 m for Track, unchanged, and 640 by 640 m for Ring, which comfortably covers a 160 m circle. The slab's centre and thickness stay as they are, so its top face is still at y = 0 and the 0.6 height of OnTrack keeps every point above it.

Registration order matters because the build index comes from it, and Program loads level 0 first. I append Ring after Track, so Garage stays level 0 and Track stays level 1; Ring becomes level 2. The comment in Build is updated to list all three.

For the garage, Race gains a map argument and writes it into the Map label, and its comment changes to say each race names the scene it is driven on. I pass "Track" explicitly for Race1 and Race2 rather than defaulting it, so every call site says where the race runs. Race3 pays 8000 for 2 laps at difficulty 3 on "Ring". I keep the difficulty within the values the existing races already use, since the garage probably parses that label into a bot setting and I do not want to feed it a level it has never seen. Race3 is appended, so Race1 and Race2 keep indexes 0 and 1 in garage.Races.

That last point is the one change a caller notices: garage.Races now has three entries instead of two, and a third child appears under RacesMenu. Anything that counts races, probably the progress text, will see three. Everything else a caller touches stays as it was: Radius is still 100, OnTrack is untouched, Cars and BotCar are built the same, and the Track scene produces the same objects in the same order with the same positions.

The doc comment on Radius currently says the checkpoints, waypoints and both spawns are placed on circles of that size; with a second track that is only true of the Track scene, so I narrow it and document RingRadius next to it. The spawn comment that names Checkpoint1 at 45° and the bot comment that names radius 93 are also widened to give both tracks' values, and the checkpoint comment now describes the even spacing rather than a fixed eight.

A test should load level 2 and check that it holds twelve objects tagged Checkpoint at OnTrack(30 * k, Scenes.RingRadius), with only the twelfth marked Finish, that the Waypoints children match them, and that the spawn sits at OnTrack(8, Scenes.RingRadius). Another should load level 1 and confirm the eight checkpoints are still at OnTrack(45 * k), and a garage test should check that the Map label of Race3 reads "Ring" while Race1 and Race2 still read "Track".

@@ -12,10 +12,15 @@
 	public static GameObject[] Cars;
 	public static GameObject BotCar;
 	/// <summary>
-	/// The radius of the round track in metres; the checkpoints, the waypoints and both spawns are
-	/// placed on circles of this size.
+	/// The radius of the round track of the Track scene in metres; its checkpoints, its waypoints
+	/// and both its spawns are placed on circles of this size.
 	/// </summary>
 	public const float Radius = 100;
+	/// <summary>
+	/// The radius of the larger round track of the Ring scene in metres, which carries twelve
+	/// checkpoints instead of eight.
+	/// </summary>
+	public const float RingRadius = 160;
 
 	public static void Build()
 	{
@@ -35,9 +40,10 @@
 		// spawn instantiates it.
 		Engine.Prefab(BotCar);
 		// The order of registration sets the build indexes: Garage is level 0, which Program loads
-		// first, and Track is level 1.
+		// first, Track is level 1 and Ring is level 2.
 		Engine.AddScene("Garage", Garage);
 		Engine.AddScene("Track", Track);
+		Engine.AddScene("Ring", Ring);
 	}
 
 	// A point of the round track, at the angle in degrees, counterclockwise from the start.
@@ -148,7 +154,7 @@
 		return Engine.Prefab(g);
 	}
 
-	static GameObject Race(string name, Transform menu, string prize, string laps, string difficult)
+	static GameObject Race(string name, Transform menu, string prize, string laps, string difficult, string map)
 	{
 		var race = UI(name, menu);
 		// The done marker starts hidden.
@@ -156,8 +162,8 @@
 		Label("Prize", race.transform, prize);
 		Label("Laps", race.transform, laps);
 		Label("Difficult", race.transform, difficult);
-		// Every race names the Track scene registered in Build.
-		Label("Map", race.transform, "Track");
+		// Each race names the scene it is driven on, one of the tracks registered in Build.
+		Label("Map", race.transform, map);
 		return race;
 	}
 
@@ -183,9 +189,16 @@
 		garage.CamCentre = Make("CamCentre", null).transform;
 		garage.RotSpeed = 10;
 		garage.RacesMenu = UI("RacesMenu", canvas);
-		// Race1 pays 3000 for 1 lap at difficulty 2, and Race2 pays 5000 for 2 laps at difficulty
-		// 3; the values are stored as label text.
-		garage.Races = new[] { Race("Race1", garage.RacesMenu.transform, "3000", "1", "2"), Race("Race2", garage.RacesMenu.transform, "5000", "2", "3") };
+		// Race1 pays 3000 for 1 lap at difficulty 2 and Race2 pays 5000 for 2 laps at difficulty 3,
+		// both on Track; Race3 pays 8000 for 2 laps at difficulty 3 on the larger Ring. The values
+		// are stored as label text, and the new race comes last so the first two keep their places.
+		var menu = garage.RacesMenu.transform;
+		garage.Races = new[]
+		{
+			Race("Race1", menu, "3000", "1", "2", "Track"),
+			Race("Race2", menu, "5000", "2", "3", "Track"),
+			Race("Race3", menu, "8000", "2", "3", "Ring"),
+		};
 		garage.Bank = Label("Bank", canvas);
 		garage.ProgressText = Label("Progress", canvas);
 		garage.CarShopMenu = UI("CarShopMenu", canvas);
@@ -199,6 +212,24 @@
 	}
 
 	static void Track()
+	{
+		Circuit(Radius, 8);
+	}
+
+	/// <summary>
+	/// This runs on every load of level 2: the same layout as Track on a wider circle, with a
+	/// checkpoint every 30°.
+	/// </summary>
+	static void Ring()
+	{
+		Circuit(RingRadius, 12);
+	}
+
+	/// <summary>
+	/// Builds a round track of the given radius with the given number of checkpoints spaced evenly
+	/// around it; the last one, at 360°, is the finish.
+	/// </summary>
+	static void Circuit(float radius, int checks)
 	{
 		var canvas = UI("Canvas", null).transform;
 		var hud = new GameObject("RaceHud").AddComponent<RaceHud>();
@@ -218,12 +249,13 @@
 		hud.StartLights = new[] { UI("Light1", canvas, false), UI("Light2", canvas, false), UI("Light3", canvas, false) };
 
 		// Placed 8° along the circle and turned −8° in yaw, the spawn faces along the track toward
-		// increasing angle, that is toward Checkpoint1 at 45°.
-		var spawn = Make("Spawn", null, OnTrack(8)).AddComponent<SPAWN>();
+		// increasing angle, that is toward Checkpoint1 (at 45° on Track, 30° on Ring).
+		var spawn = Make("Spawn", null, OnTrack(8, radius)).AddComponent<SPAWN>();
 		spawn.transform.rotation = Quaternion.Euler(0, -8, 0);
 		spawn.Cars = Cars;
-		// Bots start 7 m inside the player, on a circle of radius 93, with the same heading.
-		var bots = Make("BotSpawn", null, OnTrack(8, Radius - 7)).AddComponent<BotSpawn>();
+		// Bots start 7 m inside the player, on a circle of radius 93 on Track and 153 on Ring, with
+		// the same heading.
+		var bots = Make("BotSpawn", null, OnTrack(8, radius - 7)).AddComponent<BotSpawn>();
 		bots.transform.rotation = Quaternion.Euler(0, -8, 0);
 		bots.Cars = new[] { BotCar };
 
@@ -231,25 +263,28 @@
 		road.tag = "Road";
 		var ground = road.AddComponent<BoxCollider>();
 		ground.center = new Vector3(0, -0.5f, 0);
-		// A 400 by 400 m slab whose top face is at y = 0, wide enough for the whole circle of
-		// radius 100.
-		ground.size = new Vector3(4 * Radius, 1, 4 * Radius);
+		// A slab four radii wide whose top face is at y = 0, wide enough for the whole circle: 400
+		// by 400 m on Track and 640 by 640 m on Ring.
+		ground.size = new Vector3(4 * radius, 1, 4 * radius);
 
 		var path = Make("Waypoints", null);
 		path.tag = "Path";
-		// Eight checkpoints, one every 45°: k = 2 sits at 90°, and Checkpoint8 at 360° lies just
-		// behind the start and is the finish.
-		for (int k = 1; k <= 8; k++)
+		// The checkpoints are spaced evenly, 360° / checks apart: on Track that is one every 45°,
+		// so k = 2 sits at 90°, and on Ring one every 30°. The last one, at 360°, lies just behind
+		// the start and is the finish.
+		var step = 360f / checks;
+		for (int k = 1; k <= checks; k++)
 		{
-			var check = Make("Checkpoint" + k, null, OnTrack(45 * k));
+			var at = OnTrack(step * k, radius);
+			var check = Make("Checkpoint" + k, null, at);
 			check.tag = "Checkpoint";
 			var trigger = check.AddComponent<SphereCollider>();
 			trigger.isTrigger = true;
 			trigger.radius = 12;
-			check.AddComponent<Checkpoint>().Finish = k == 8;
+			check.AddComponent<Checkpoint>().Finish = k == checks;
 			// Each waypoint shares its checkpoint's position and sits under the Waypoints object
 			// tagged Path.
-			Make("Waypoint" + k, path.transform, OnTrack(45 * k));
+			Make("Waypoint" + k, path.transform, at);
 		}
 		var line = Make("RacingLine", null);
 		line.AddComponent<MeshRenderer>();
